When a VM server is updated or rescanned into a datacenter, it loses its links to every other datacenter, including those that belong to a different VM manager. Detaching a server on behalf of one manager is more careful: only datacenters containing that manager let go of it. Installations where two VM managers share a hypervisor host therefore lose the other manager's placement on each update.

Please add an opt-in setting on the VM server builder that keeps links to datacenters not containing the destination's VM manager. It must be off by default, with today's results unchanged.

The class has two different ideas of which datacenter links a VM server should lose. One loop walks the server's datacenters, looks through the managers of each, and disconnects the server only where the given vmManager turns up. The other two loops, in SwitchDatacenter and in its counterpart that works with `upper`, compare only datacenter identifiers: a match sets found, and anything else goes straight to Disconnect. The manager never enters into it.

That is fine as long as a host belongs to one manager. It goes wrong for a host that two managers both know. Each time one of them updates the server, the present else branch removes the link that the other one relies on. The next update from the other side probably does the same in reverse, so the placement would swing back and forth depending on who ran last.

A concrete case: the server is linked to A1, whose manager is M1, and to B1, whose manager is M2, and it is now being moved to B2, also under M2. With the present lines neither A1 nor B1 equals B2, so both are disconnected and the server ends up only in B2, exactly as the summary on SwitchDatacenter says. What I want when the setting is on is that B1 goes, because the move happened inside M2, while A1 stays, because M2 has no say over it. The result is A1 and B2.

The rule I need already exists in the containsVMManager loop, so I prefer to reuse it rather than invent a second notion of ownership. I move the inner search into ContainsVMManager, which returns true at the first manager whose Identifier matches and false after the last one. The original loop then asks that question directly. Its outcome is the same as before: the flag started false, became true on the first match, and broke out, which is what an early return does.

On top of that sits KeepsLink, which takes the datacenter being considered and the destination. It returns false at once when the setting is off, so the two else branches disconnect as they do now. When the setting is on it fetches the destination's manager with Cmdb.GetVMManager and keeps the link if the datacenter does not contain that manager. Because the check sits in the else branch, the destination itself is never put to this question, and a server with no other link costs no extra manager lookup.

I consider making this the new rule outright and decide against it. Callers today may count on an update leaving the server in a single datacenter, and code elsewhere that asks for the one datacenter of a machine probably assumes there is only one. That still has to be checked before anybody turns the setting on widely. So it defaults to false, which a plain bool field gives for free, and nothing changes until somebody asks for it.

As for where the setting lives, an extra parameter would only serve one of the two paths. The path that receives `upper` is probably reached through the shared base workflow, whose signatures I do not want to disturb. A property beside IsOnlyManager fits better: the builder is created once with an object initializer that sets Cmdb and is then exposed through a property of the builders collection, so a caller can set the new property on that instance. The creating line keeps compiling, since no constructor changes. The price is that the value stays until it is set again, and I say so in the property's summary.

The awkward case is a destination with no VM manager. There is then nothing to compare with, and I could either keep every link or remove every link. Keeping them all would mean that a server moved into an unmanaged group never leaves its old place, which would make the move look broken. I choose the existing behaviour here: KeepsLink returns false, and the other links are removed as they are with the setting off. The property summary states this too, because it is the sort of thing a caller cannot guess.

The opposite case is another datacenter that has no manager at all. With the setting on, ContainsVMManager finds nothing there and the link is kept. That agrees with the loop that detaches on behalf of a manager, which also passes over such a datacenter, so the two rules stay in step. A datacenter holding several managers, one of them being the destination's, does contain it, and so its link is removed. If the destination itself has more than one manager, only the one that GetVMManager returns counts, and I accept that.

SwitchDatacenter and its traced counterpart stay two methods. They differ in whether a removed link is traced, and merging them would either add trace output to one or take it from the other, neither of which this work calls for. Both simply gain the same condition on the else. In the traced one, the Logger call sits inside that branch, so a link that is kept writes no disconnected message, which is correct since nothing was disconnected. The summary on SwitchDatacenter claims the server is left connected only to dstDatacenter, and that is no longer always true, so its wording has to mention the exception and say that its example assumes the setting is off.

A test should pin down both values of the setting on the same data. With links to A1 under M1 and B1 under M2 and destination B2 under M2, the setting off must give B2 alone, and the setting on must give A1 and B2. A second test takes links to A and B, both under the same manager, with destination B: either value must leave only B, which proves that a move within one manager still moves the server.

Two more are worth having. One uses a destination without a manager and the setting on, expecting every other link to go. The other detaches a server on behalf of M2 while it is linked to A1 and B1, expecting A1 to remain, so that pulling the manager search out into its own method is covered as well. The first scenario should run through both the direct update and the path with `upper`, since each has its own loop and could drift apart from the other.

@@ -25,11 +25,24 @@
 		// Prop
 		private bool isOnlyManager;
 		private bool failsIfExcluded;
+		private bool keepsOtherManagerDatacenters;
 
 		public bool IsOnlyManager
 		{
 			get { return isOnlyManager; }
 			set { isOnlyManager = value; }
+		}
+		/// <summary>
+		/// When set, moving a server to a datacenter keeps its links to datacenters that do not
+		/// contain the destination's VM manager, following the same rule as Delete. The default is
+		/// false, which leaves the server in the destination only. A destination without a VM
+		/// manager gives nothing to compare with, so the other links are then removed as well.
+		/// The value stays in effect until it is set again.
+		/// </summary>
+		public bool KeepsOtherManagerDatacenters
+		{
+			get { return keepsOtherManagerDatacenters; }
+			set { keepsOtherManagerDatacenters = value; }
 		}
 		protected override bool DisableCreate
 		{
@@ -67,16 +80,7 @@
 		{
 			foreach (var datacenter in Cmdb.EnumerateDatacenter(vmServer))
 			{
-				var containsVMManager = false;
-				foreach (var host in Cmdb.Dao.Manager.Enumerate(datacenter))
-				{
-					if (host.Identifier == vmManager.Identifier)
-					{
-						containsVMManager = true;
-						break;
-					}
-				}
-				if (containsVMManager)
+				if (ContainsVMManager(datacenter, vmManager))
 				{
 					// 管理対象の VMManager に所属する Datacenter からは外す。
 					Cmdb.Dao.Disconnect(vmServer, datacenter);
@@ -163,7 +167,43 @@
 		}
 
 		/// <summary>
-		/// Leaves the server connected only to dstDatacenter. For example, linked {A, B} with dst B
+		/// Looks through every manager of the datacenter, so a datacenter with several managers
+		/// matches on any of them.
+		/// </summary>
+		private bool ContainsVMManager(Model.PhysicalGroup datacenter, Model.Manager vmManager)
+		{
+			foreach (var host in Cmdb.Dao.Manager.Enumerate(datacenter))
+			{
+				if (host.Identifier == vmManager.Identifier)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether the link to a datacenter other than the destination survives a move.
+		/// For example, moving to B2 of manager M2 keeps A1 of manager M1 but not B1 of M2.
+		/// </summary>
+		private bool KeepsLink(Model.PhysicalGroup datacenter, Model.PhysicalGroup dstDatacenter)
+		{
+			if (!keepsOtherManagerDatacenters)
+			{
+				return false;
+			}
+			var dstVMManager = Cmdb.GetVMManager(dstDatacenter);
+			if (dstVMManager == null)
+			{
+				// Nothing to compare with, so the server is moved as usual.
+				return false;
+			}
+			return !ContainsVMManager(datacenter, dstVMManager);
+		}
+
+		/// <summary>
+		/// Leaves the server connected only to dstDatacenter, apart from the links that KeepsLink
+		/// spares. For example, with KeepsOtherManagerDatacenters off, linked {A, B} with dst B
 		/// disconnects A and adds no new link. A null dst leaves all links as they are.
 		/// </summary>
 		private void SwitchDatacenter(Model.Machine vmServer, Model.PhysicalGroup dstDatacenter)
@@ -181,7 +221,7 @@
 				{
 					found = true;
 				}
-				else
+				else if (!KeepsLink(datacenter, dstDatacenter))
 				{
 					Cmdb.Dao.Disconnect(vmServer, datacenter);
 				}
@@ -283,7 +323,7 @@
 				{
 					found = true;
 				}
-				else
+				else if (!KeepsLink(datacenter, upper))
 				{
 					Cmdb.Dao.Disconnect(target.Model, datacenter);
 					Logger.Cmdb.Trace(Resource.Cmdb_Disconnected, target.Model, datacenter);
